Characters walking a path whose points are unevenly spaced do not keep a steady pace. They crawl between points that are close together and rush between points that are far apart, while the speed handed to the actor controller is one constant figure for the whole move. The model and its reported speed therefore disagree for most of the walk. Movement should cover equal distance in equal time along the whole path, including when it looks ahead to choose its facing. Total duration, path shape and straight-line moves should stay as they are.

The move keeps a progress value, percent, that grows by a fixed increment each step, is clamped to the range 0 to 1, and goes straight into iTween.PointOnPath. The comment on percentsPerSecond calls it the fraction of the path covered per second. That is the intention, but it is not what happens on a path with uneven nodes.

The cause is how iTween reads the value. PointOnPath runs a spline through the nodes and gives every stretch between neighbouring nodes an equal share of the 0 to 1 range, however long the stretch is. A path with three nodes spends half its duration on the first stretch and half on the second. Even inside one stretch the spline parameter is not proportional to distance, because the curve speeds up or slows down to match its tangents at the nodes.

Meanwhile Execute computes one length for the whole path, and the example in its comment turns a Duration of 2 and a length of 10 into a speed of 5 for ActorController.Speed. That figure is only the average. The controller probably uses it to drive the walk animation, in which case the feet slide wherever the real pace differs from it.

Take three nodes on a line at x = 0, 2 and 10, with a Duration of 2. The length is 10, the rate is 0.5 per second and the reported speed is 5. With a fixed step of 0.02 s, percent is 0.01 after the first step, and the present lines put the model at about x = 0.039, which is roughly 2 units per second. After one second percent is 0.5 and the model has only reached x = 2. It then has to cover the remaining 8 units in the second half.

I want percent to mean a fraction of distance, and I want to translate it to a spline parameter at the moment a point is needed. To do that I measure the path once when it loads, storing the distance travelled at evenly spaced parameters, and then look up the parameter for a wanted distance by interpolating between the two surrounding samples. With the same three nodes, the first step targets a distance of 0.1 and lands at about x = 0.1. At percent 0.5 the target is 5, the lookup gives a parameter of about 0.714, and the model stands at about x = 5. That matches the reported speed at both moments.

One alternative is to leave the motion alone and recompute the reported speed from each step's displacement. That would make the animation follow the lurching, but the character would still crawl and rush. Another is to replace the loaded nodes with evenly spaced points. Since PointOnPath would then fit a new spline through those points, the route would change slightly, and the spacing would still be only approximately even. Translating the parameter leaves the nodes and the curve untouched.

I take twenty samples for each stretch between nodes rather than a fixed number for the whole path. This puts a sample exactly on every node, which is where the relation between parameter and distance changes most, and it lets long paths with many nodes keep the same resolution. Between samples I interpolate linearly, so the pace is very nearly constant rather than mathematically exact, which is plenty for a walking character. The lookup is a binary search over an ascending table, so it costs little per step. Measuring calls PointOnPath once per sample, but only when a new path is loaded.

The total length should come from the same table, as its last entry, instead of from a separate iTween.PathLength call. Otherwise the speed and the motion would rest on two slightly different measurements. On curved paths the reported speed may shift by a tiny amount because the sampling differs. On a straight line between two nodes the length is the same apart from rounding.

Straight moves to a position matter because the flow scripts start those as well as file paths, and both the NPC and the player states run through this class. With two nodes iTween extends the ends symmetrically, so parameter and distance already agree. From x = 0 to x = 10 the table holds steps of 0.5, percent 0.01 targets a distance of 0.1, and the lookup returns 0.01 again. Those moves keep the positions they have today, apart from float rounding.

The facing code needs the same translation. It looks 0.01 ahead of percent, and once percent is a distance that offset has to be a distance too; passing the raw value to PointOnPath would aim at a point unrelated to where the model stands, possibly behind it. The same holds for TurnToPath, which asks for the initial turn. I route all three places through one helper and give the look-ahead a single name, so they cannot drift apart. The rule that facing stays unchanged once the look-ahead passes the end remains as it is.

Some degenerate paths need care. If every node is at the same spot, as when a move targets the current position, the total is 0 and dividing by it makes no sense, so the lookup returns its input unchanged and the point is the same either way. Two neighbouring samples can also coincide, and then the lookup takes the earlier one instead of dividing by zero. A Duration of 0 still clamps percent to 1 on the first step, and the lookup maps that to the end of the path.

There is one visible consequence for authored data. A stretch between nearly coincident nodes currently takes a full share of the duration, so someone could have used close nodes to make a character linger. After this, such a stretch takes only the time its length deserves. I think that is the right reading of a move with one duration and one speed, but existing path files should be checked for clusters of that kind.

Distance is still measured along the curve through the nodes, as the length is today, not along the ground after GameObjectOnTerrain.GetTerrainPoint has adjusted each point. On steep ground the actual travel can therefore still differ a little from the reported speed. Measuring on the terrain would change what the speed means for every move, so I leave that out. The table belongs to the nodes, so it is cleared along with them when a new move begins and is kept when a move resumes with its path intact.

A test should use the three-node path on flat ground and check that equal steps give nearly equal displacements across the middle node, and that the halfway point is close to x = 5 rather than x = 2. A second case should run a two-node move and expect positions proportional to percent. A third should give two identical nodes and expect finite positions throughout. It is also worth checking that the facing target stays ahead of the model on a curve with one short and one long stretch.

@@ -30,7 +30,24 @@
         /// from 0 to 1.
         /// </summary>
         private float percentsPerSecond;
+        /// <summary>
+        /// Progress as a fraction of the path's length, not as an iTween path parameter.
+        /// PointAtPercent translates between the two.
+        /// </summary>
         private float percent;
+        /// <summary>
+        /// Distance travelled from the start of the path at evenly spaced path parameters. The
+        /// first entry is 0 and the last is the length of the whole path.
+        /// </summary>
+        private float[] distances;
+        /// <summary>
+        /// Number of distance samples between two neighbouring nodes.
+        /// </summary>
+        private const int samplesPerSegment = 20;
+        /// <summary>
+        /// How far ahead the model looks to find its facing, as a fraction of the path's length.
+        /// </summary>
+        private const float lookAheadPercent = 0.01f;
         /// <summary>
         /// True while a turn toward the path has been requested and AfterTurnToPath has not yet
         /// run.
@@ -66,6 +83,7 @@
         private void Initialization() {
             onCompleted = null;
             nodes = null;
+            distances = null;
             speed = 0;
             percentsPerSecond = 0;
             percent = 0;
@@ -88,7 +106,9 @@
 
                 if (nodes != null)
                 {
-                    float total_dis = iTween.PathLength(nodes);
+                    // The speed and the motion use the same measurement of the path.
+                    distances = MeasureDistances(nodes);
+                    float total_dis = distances[distances.Length - 1];
                     // Example: a Duration of 2 with a path length of 10 gives 0.5 per second and a
                     // speed of 5, which ActorController.Speed receives. A Duration of 0 makes the
                     // rate infinite, so the first step clamps straight to the end.
@@ -146,16 +166,17 @@
 
                 percent += increment;
                 percent = Mathf.Clamp(percent, 0, 1);
-                Vector3 nextPos = iTween.PointOnPath(nodes, percent);
+                // Equal steps of percent cover equal distances, however the nodes are spaced.
+                Vector3 nextPos = PointAtPercent(percent);
                 //重要: 對齊地形
                 nextPos = GameObjectOnTerrain.GetTerrainPoint(nextPos);
                 go.transform.localPosition = nextPos;
 
-                // Looks 0.01 ahead along the path and faces that point at the model's own height,
-                // so the model only yaws. Past 0.99 the facing is left unchanged.
-                float nextPercent = percent + 0.01f;
+                // Looks 0.01 of the path's length ahead and faces that point at the model's own
+                // height, so the model only yaws. Past 0.99 the facing is left unchanged.
+                float nextPercent = percent + lookAheadPercent;
                 if (nextPercent <= 1) {
-                    Vector3 nextPosF = iTween.PointOnPath(nodes, nextPercent);
+                    Vector3 nextPosF = PointAtPercent(nextPercent);
                     // 讓第3個維度消除
                     go.transform.LookAt(new Vector3(nextPosF.x, go.transform.localPosition.y, nextPosF.z));
                 }
@@ -181,11 +202,72 @@
         }
 
         /// <summary>
-        /// A nonzero difference between the point 0.01 ahead and the current position sends TURN
-        /// with that direction and marks a turn as pending.
+        /// Samples the path at evenly spaced parameters and returns the distance travelled at each
+        /// sample. Every node falls exactly on a sample.
+        /// </summary>
+        private static float[] MeasureDistances(Vector3[] path) {
+            Vector3 previous = iTween.PointOnPath(path, 0);
+            int samples = (path.Length - 1) * samplesPerSegment;
+            float[] table = new float[samples + 1];
+
+            for (int i = 1; i <= samples; i++)
+            {
+                Vector3 current = iTween.PointOnPath(path, (float)i / samples);
+                table[i] = table[i - 1] + Vector3.Distance(previous, current);
+                previous = current;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the point that lies the given fraction of the path's length from its start.
+        /// </summary>
+        private Vector3 PointAtPercent(float distancePercent) {
+            return iTween.PointOnPath(nodes, ToPathParameter(distancePercent));
+        }
+
+        /// <summary>
+        /// Converts a fraction of the path's length to the parameter iTween expects. iTween gives
+        /// every pair of neighbouring nodes an equal share of the parameter range, whatever the
+        /// distance between them.
+        /// </summary>
+        private float ToPathParameter(float distancePercent) {
+            int last = distances.Length - 1;
+            float total = distances[last];
+            // All nodes share one position, so any parameter gives the same point.
+            if (total <= 0)
+            {
+                return distancePercent;
+            }
+
+            // Finds the two neighbouring samples that enclose the wanted distance.
+            float target = total * distancePercent;
+            int low = 0;
+            int high = last;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                if (distances[middle] <= target)
+                {
+                    low = middle;
+                }
+                else {
+                    high = middle;
+                }
+            }
+
+            float span = distances[high] - distances[low];
+            float within = span > 0 ? (target - distances[low]) / span : 0;
+            return (low + within) / last;
+        }
+
+        /// <summary>
+        /// A nonzero difference between the point 0.01 of the path's length ahead and the current
+        /// position sends TURN with that direction and marks a turn as pending.
         /// </summary>
         private void TurnToPath() {
-            Vector3 nextPos = iTween.PointOnPath(nodes, Mathf.Clamp(percent + 0.01f, 0, 1));
+            Vector3 nextPos = PointAtPercent(Mathf.Clamp(percent + lookAheadPercent, 0, 1));
 
             Vector3 dir = nextPos - go.transform.localPosition;
             if (dir != Vector3.zero)
